A slot tries the tape file systems on a loaded tape in one fixed order: LTFS, then LTFSLimited, then TV. A site that only holds TV tapes still goes through two attempts that cannot succeed on every mount, and nobody can keep a slot to the formats it is meant for.

Let the base address say which formats to try and in what order, written after the drive as `drive|TV,LTFS;changer`. The names are those three, in any case. A name that is none of them should be refused when the slot is set up. Addresses without a list must behave as today.

The order in which a tape is identified is fixed in BuildFileSystemFromParent: the loop runs over a literal array of LTFS, LTFSLimited and TV, and yields one built file system for each. The slot, MountableFileSystem, consumes that sequence, and the summary on the method says the candidates are built one at a time as the slot tries them. So a tape that only the third candidate understands is reached after the first two have been built, and probably after each has had a go at the drive. Nothing the caller passes in can shorten or reorder that.

The base address is the natural place for the choice. It already describes the slot's hardware as "drive[;changer]", it comes in through the agent's settings along with the name, and it is already a parameter of BuildFileSystemFromParent. A new method parameter would need the slot and the shared BuildFileSystem to carry it along, which means changing signatures that other files call. The fileSystemType argument does not help either: when a name is given, the slot is constructed without it, so a type configured there never reaches the candidates.

The obvious syntax would be a third field after a second semicolon, but I decide against it. A slot without a changer would then need an empty second field, and MountableFileSystem hands its second field to GetSCSIChanger or GetFileBaseChanger, so an empty changer address could easily be taken for a real one. Attaching the list to the drive with a bar avoids that: the semicolon fields keep their number and meaning. It also works whether the slot passes on the whole base address or only its drive field, because the list travels with the drive.

That choice has a cost: whoever takes the drive field now has to drop the list. There are two places to cover here. BuildTapeFileSystem cuts the address at the semicolon to get drive, and GetTapeServer receives the drive field directly from MountableFileSystem. Both go through one small helper, GetTapeDrive, which returns everything before the first bar. For an address without a bar that is the same string, so the server is opened with exactly what it gets today. I still have to check that the slot does not use its first field for anything else, such as a display text, where the list would show up.

Take `\\.\Tape0|TV;\\.\Changer0`. Under the present lines drive becomes `\\.\Tape0|TV`, which names no device, and the candidates are LTFS, LTFSLimited and TV regardless. Under the new lines drive is `\\.\Tape0`, the candidates are TV alone, and the changer field is untouched. With plain `\\.\Tape0;\\.\Changer0` both versions give `\\.\Tape0` and the three candidates in the old order, since GetTapeCandidates returns the default array when the drive field has no bar. A bar that occurs only in the changer field does not count as a list, because only the part before the first semicolon is examined.

Names are matched against the default array rather than parsed with Enum.TryParse. The enum parser would accept bare numbers and also members like Raw or Null, which are not formats to recognise a tape by. Matching against the array keeps the accepted names and the default order in one definition, so a format added there later becomes selectable as well. Case and blanks around a name are forgiven, and a name given twice is tried once, at its first position. The drive itself is not trimmed, just as it is not trimmed today.

An unknown name raises an ArgumentException that quotes the name and lists the known ones. When that happens matters. BuildFileSystemFromParent is an iterator, so its body only runs once somebody enumerates it, which is at mount time. A typing mistake would then surface with the first tape rather than when the agent is configured. So BuildTapeFileSystem checks the list before it constructs the slot and throws the result away; the iterator reads it again later. An empty list, as in `\\.\Tape0|`, is refused the same way, because an empty name matches nothing, and so is a second bar.

The early check also means the base address is now read before MountableFileSystem sees it. I let a null address fall through to the defaults there, so that whatever the slot does with a null today remains its own affair. The summary of the class also needs to change, since it documents the address format and would otherwise be incomplete.

Tests should pin down the default order for an address without a list, the order and restriction for `TV,LTFS`, a mixed-case name with blanks, and a repeated name giving one candidate. They should also show that an unknown or empty name throws when the slot is built, before any enumeration. The parsing needs no hardware, but building a candidate probably opens the drive, so the order checks may need a real or simulated one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GALROVEL.FileSystem;
 using TapeServer;
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// The tape half of the factory. A tape file system given a name is the agent's slot
-    /// (MountableFileSystem, base address "drive[;changer]"); without a name it is the file system
-    /// the slot mounts on the drive.
+    /// (MountableFileSystem, base address "drive[|format[,format]][;changer]"); without a name it is
+    /// the file system the slot mounts on the drive. The formats are those tried on a tape, in that
+    /// order; without them all of TapeCandidates are tried.
     /// </summary>
     public static partial class FileSystemFactory
     {
+        /// <summary>The formats a tape can be recognised by, in the order tried by default.</summary>
+        private static readonly FileSystemType[] TapeCandidates =
+        {
+            FileSystemType.LTFS, FileSystemType.LTFSLimited, FileSystemType.TV
+        };
+
         static partial void BuildTapeFileSystem(string name, IFileSystemInterface parent,
             IFileSystemCallBacks fileSystemCallBacks, FileSystemType fileSystemType, string baseAddress, string userName,
             string password, bool writeByMinOrMax, ulong ltfsIndexWritesPeriods, ref IFileSystemInterface result)
@@ -22,11 +30,13 @@
             }
             if (name != null)
             {
+                // A wrong format is refused here, with the slot, and not at its first mount.
+                GetTapeCandidates(baseAddress);
                 result = new MountableFileSystem(name, parent, fileSystemCallBacks, baseAddress, userName, password,
                     writeByMinOrMax, ltfsIndexWritesPeriods);
                 return;
             }
-            string drive = baseAddress.Split(';')[0];
+            string drive = GetTapeDrive(baseAddress.Split(';')[0]);
             switch (fileSystemType)
             {
                 case FileSystemType.Null:
@@ -51,7 +61,7 @@
             IFileSystemCallBacks fileSystemCallBacks, string baseAddress, string userName, string password,
             bool writeByMinOrMax, ulong ltfsIndexWritesPeriods)
         {
-            foreach (var fileSystemType in new[] { FileSystemType.LTFS, FileSystemType.LTFSLimited, FileSystemType.TV })
+            foreach (var fileSystemType in GetTapeCandidates(baseAddress))
             {
                 yield return BuildFileSystem(null, parent, fileSystemCallBacks, fileSystemType, baseAddress, userName,
                     password, writeByMinOrMax, ltfsIndexWritesPeriods, null);
@@ -66,9 +76,46 @@
                 password, writeByMinOrMax, ltfsIndexWritesPeriods, null);
         }
 
+        /// <summary>The formats the base address lists after its drive, or all of them if it has no list.</summary>
+        private static IEnumerable<FileSystemType> GetTapeCandidates(string baseAddress)
+        {
+            if (baseAddress == null)
+            {
+                return TapeCandidates;
+            }
+            string[] driveAndFormats = baseAddress.Split(';')[0].Split(new[] { '|' }, 2);
+            if (driveAndFormats.Length < 2)
+            {
+                return TapeCandidates;
+            }
+            var candidates = new List<FileSystemType>();
+            foreach (string entry in driveAndFormats[1].Split(','))
+            {
+                string format = entry.Trim();
+                int index = Array.FindIndex(TapeCandidates,
+                    candidate => string.Equals(candidate.ToString(), format, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown tape format '" + format + "', known are: " +
+                        string.Join(", ", TapeCandidates), "baseAddress");
+                }
+                if (!candidates.Contains(TapeCandidates[index]))
+                {
+                    candidates.Add(TapeCandidates[index]);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>The drive without the list of formats that may follow it.</summary>
+        private static string GetTapeDrive(string address)
+        {
+            return address.Split('|')[0];
+        }
+
         public static TapeServerLTO34 GetTapeServer(string address)
         {
-            return new TapeServerLTO34(address, true, true);
+            return new TapeServerLTO34(GetTapeDrive(address), true, true);
         }
 
         public static ChangerServer GetSCSIChanger(string address)
